The cleanup after each Excel test is unreliable. Dispose quits Excel while workbooks may still be open. The second test leaves its changed book open, and any failed assertion leaves books open too. Quitting with a changed book can wait forever on a save prompt that no one sees, and that stalls the test run.

Quitting also does not end the Excel process right away, and Excel keeps the files in the temp folder locked. The folder delete can then fail and report a cleanup error instead of the real test result.

Each test should close what it opened. Cleanup should end Excel without prompts and remove the temp folder reliably.

Today Dispose makes two calls: xlApp.Quit() and then Directory.Delete(root, true). The constructor only creates the folder. Nothing sets the application's alert behaviour, so Excel runs with its default, where dialogs are shown. Nothing closes the workbooks a test leaves behind. Nothing releases the COM reference to the application.

The first test closes src and dst, but it never closes the reopened book back. The second test opens b.xlsx, changes PageSetup on S1 and S2, asserts, and ends with wb still open and changed. When Quit meets a changed book with alerts enabled, Excel asks whether to save it. In an invisible automation instance nobody can answer, so the call can hang the run. Any assertion that fails midway in either test leaves books open in the same way.

The second weakness is the delete. Quit only asks Excel to exit. The process usually stays alive until the runtime wrappers for the application, workbooks and sheets are released. Until then it probably still holds b.xlsx, dst.xlsx and the like open. Directory.Delete then throws an IOException out of Dispose. xUnit reports that as a failure of the test, even when every assertion passed. It also hides the real message when an assertion did fail.

I want several defences that fit together rather than one. In the constructor I set xlApp.DisplayAlerts = false, so no dialog is ever raised during a test. In Dispose I close every remaining workbook with Close(false) before quitting. I do that with a loop that closes Workbooks[1] while Count is greater than zero. A foreach over the COM collection while closing its members can skip entries. After that comes Quit.

Quit and the closing sit in a try. The finally calls Marshal.FinalReleaseComObject(xlApp), then runs GC.Collect and GC.WaitForPendingFinalizers twice, then deletes the folder. The release and collection let the wrappers that the finished test method still left for the collector go away, so the process can actually end. Putting them in finally means the folder is still cleaned up if closing or quitting throws.

Even after release, Excel may take a moment to exit. So the delete moves into a small private helper that retries on IOException. It makes up to 10 attempts with a 200 ms sleep between them, and an exception filter lets the tenth failure propagate unchanged. A genuinely stuck file is therefore still reported, just not on the first transient lock.

Take the second test as it stands today. wb holds a modified b.xlsx when Dispose runs. Quit may block on the save question, and if it returns, Directory.Delete may throw at once because b.xlsx is still locked. With the new lines, DisplayAlerts is already false and wb is closed without saving by the test itself, or by Dispose if an assert failed first. Quit returns without a prompt and the reference is released. If the folder is still locked, the delete waits at most nine sleeps of 200 ms, about 1.8 seconds, before giving up. For the first test, back is closed right after its last assertion, and Dispose then finds Workbooks.Count at 0 and skips straight to Quit.

I also close the books explicitly at the end of each test: back.Close(false) in the first and wb.Close(false) in the second. Then each test closes what it opened, like the first test already does for src and dst. Dispose remains only the safety net for tests that stop early. Neither book needs saving: the first test has already saved dst and reopened it only to read, and the second test checks the live objects. No assertion is dropped or loosened. The closes come after the last assertion, so they cannot hide a failure.

An alternative is to kill the Excel process by id. But finding the right process among several instances means more Win32 plumbing than this file warrants. It would also cut off Excel while it may still be writing. Closing the books, quitting and releasing is the cooperative route and probably enough. The retry covers the remaining lag.

I need System.Runtime.InteropServices for Marshal and System.Threading for Thread.Sleep. I add both imports in alphabetical order among the existing ones. I update the comment on the xlApp field, which currently says only that Dispose quits Excel, to describe the close, quit and release sequence. The comment on root still holds, since Dispose still deletes the folder recursively, and the header's statement that Dispose releases both stays true. The tests' behaviour and what they check otherwise remain as they are.

@@ -10,7 +10,9 @@
 using ClosedXML.Excel;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -25,22 +27,57 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "pagesetup_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// xUnit creates a new class instance per test, so each test starts its own Excel process
-        /// and quits it in Dispose.
+        /// xUnit creates a new class instance per test, so each test starts its own Excel process.
+        /// Dispose closes any workbook still open without saving, quits Excel and releases it.
         /// </summary>
         private readonly Excel.Application xlApp = new Excel.Application();
 
         public PageSetupTests()
         {
             Directory.CreateDirectory(root);
+            // No dialog can be answered during a test run, so Excel is told not to raise any.
+            xlApp.DisplayAlerts = false;
         }
 
         public void Dispose()
         {
             // Excel is shut down first because the folder being deleted holds the workbooks it
-            // opened.
-            xlApp.Quit();
-            Directory.Delete(root, true);
+            // opened. Books a test left open, for example after a failed assertion, are closed
+            // without saving so that Quit never waits on a save prompt.
+            try
+            {
+                while (xlApp.Workbooks.Count > 0) xlApp.Workbooks[1].Close(false);
+                xlApp.Quit();
+            }
+            finally
+            {
+                // Quit alone leaves the process running, with the workbooks locked, until the COM
+                // references are released.
+                Marshal.FinalReleaseComObject(xlApp);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // Excel can take a moment to exit after its references are released, so a locked file
+            // is retried a few times before the failure is reported.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         private string NewBook(string name, params string[] sheets)
@@ -114,6 +151,8 @@
             Assert.True(ps.DifferentFirstPageHeaderFooter);
             // 表紙 had no header in the source, so its row leaves LeftHeader empty on the target.
             Assert.Equal("", ((Excel.Worksheet)back.Worksheets["表紙"]).PageSetup.LeftHeader);
+            // The reopened book was only read, so it is closed without saving.
+            back.Close(false);
         }
 
         [Fact]
@@ -145,6 +184,8 @@
             Assert.False(s1.PageSetup.DifferentFirstPageHeaderFooter);
             Assert.Equal("", s2.PageSetup.LeftHeader);
             Assert.True(s2.PageSetup.DifferentFirstPageHeaderFooter);
+            // The changes were checked on the live sheets, so the book is closed without saving.
+            wb.Close(false);
         }
     }
 }
